Repeated activations of a timed multiplayer attack stack without limit today. Every Activate while the effect timer runs adds the full effect time, so spamming an attack can keep its effect going almost indefinitely. Designers need an optional per-attack ceiling on how much effect time can be left after an activation, set in the inspector. Attacks that leave it unset must behave exactly as now. The HUD and subclasses also have no way to ask how much effect time is left, only whether a timer was ever created. That should be exposed too.

Activate in this base class only does anything when m_effectTime is positive. On the first call it creates a Timer through Timer.CreateTimer with m_effectTime as the duration and TimerCallback as the callback. On any later call, while m_timer is non-null, it calls m_timer.AddToTimer(m_effectTime). Nothing bounds the sum. Each extra activation pushes the end of the effect back by a full m_effectTime, however much time was already left.

Here is an example with m_effectTime at 10. The first activation leaves 10 seconds. A second activation two seconds later leaves 8 + 10 = 18. A third straight after that leaves 28. For a timed area effect this is a real gap in the design. The only tuning knob is the per-activation duration, and there is no way to say how long an effect may last once stacked.

I want a second inspector field, m_maxEffectTime, beside m_effectTime. It follows the same convention the m_effectTime summary already uses: zero or a negative value switches the feature off. That convention is also what keeps existing prefabs and subclasses unchanged. The field defaults to 0.0f, so every attack that does not set it keeps the unbounded stacking it has today. Nothing stored or sent over the network changes, because the value lives only on the component.

The cap means "time left after this activation may not exceed m_maxEffectTime". It does not mean "each activation may add at most this much". The second reading would just be a smaller m_effectTime, which designers can already set. The first reading is the one that limits spamming. The second is not.

I put the arithmetic in one protected helper, GetEffectTimeToAdd(float timeLeft). With no cap it returns m_effectTime. With a cap it returns Mathf.Clamp(m_maxEffectTime - timeLeft, 0.0f, m_effectTime). So an activation never adds more than m_effectTime, never a negative amount, and never more than the room left under the cap. I call the same helper with a timeLeft of 0.0f when creating the timer. That applies the cap to the very first activation as well. If a designer sets m_maxEffectTime below m_effectTime, the first timer runs for the cap and not for the full effect time. I think that is the only consistent reading of "time left may not exceed the cap".

Other subclasses, such as the Spawn attack that calls base.Activate(), probably reach this path without changes. Keeping the helper protected lets an override that manages its own timing reuse the same rule.

For the time left, I add a public EffectTimeLeft property next to InEffect. It returns 0.0f when m_timer is null. Otherwise it returns m_timer.GetTimeLeft(), clamped at zero with Mathf.Max. Activate already uses GetTimeLeft in its log line, so I only call what the class already relies on.

The clamp matters because m_timer is never set back to null. TimerCallback only logs and calls Deactivate. After the effect ends, the field keeps pointing at the old timer, whose time left is probably zero or below. Clamping means an activation after expiry computes room under the cap as if no time were left. I leave InEffect as it is: it still reports only whether a timer object exists, as its comment says, because the HUD probably relies on that today. Resetting m_timer on expiry is a separate change.

Activate itself changes in its else branch. It now asks the helper for the extension, passing EffectTimeLeft. It calls AddToTimer only when the extension is positive, so a capped effect is left alone and not extended by zero.

The creation branch passes GetEffectTimeToAdd(0.0f) where it passed m_effectTime. With the cap off these are the same value, and the outer m_effectTime > 0.0f check means the timer still always gets a positive duration. With the cap on and positive, Clamp(cap, 0, m_effectTime) is also positive. So CreateTimer never receives zero.

The comment above the two branches says the second activation "adds m_effectTime". That becomes false, so I rewrite it to say that the timer is extended up to the bound.

The Debug.Log line after the branches currently prints m_effectTime and the timer total. I extend it to also print how much this activation actually added, so a capped activation is visible in the log. This changes only log text.

The comment at the head of the file says Activate "starts or extends a Timer". I add that the extension can be limited by the maximum effect time, so the summary stays accurate.

Now the example again with m_effectTime at 10 and m_maxEffectTime at 15. The first activation creates a 10-second timer: Clamp(15 - 0, 0, 10) is 10. A second activation with 8 seconds left adds Clamp(15 - 8, 0, 10) = 7, which leaves 15, where the current lines leave 18. A third activation with 12 seconds left adds 3, again reaching 15. One with 15 left adds 0 and does not touch the timer.

With m_maxEffectTime at 6 and m_effectTime at 10, the first timer runs 6 seconds. With m_maxEffectTime left at 0, the three activations from the first example still give 10, 18 and 28, exactly as now.

A test should pin several things. The default field keeps the old arithmetic, including for a timer whose time left has gone negative. The first timer is capped when the cap is below m_effectTime. An activation with time left at or above the cap neither extends nor shortens the timer. EffectTimeLeft reports 0 before any activation and never goes negative after expiry.

Existing callers are not affected. HumanPlacement still deducts m_cost, the HUD still reads m_name and m_attackID, Rage still overrides Activate and Deactivate, and Focus still overrides Deactivate, with the same signatures.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for attacks that can be both bought and placed. Activate starts or extends a Timer
- * whose callback calls Deactivate, and InEffect reports whether a timer object exists. The
+ * (with the time left optionally bounded by m_maxEffectTime) whose callback calls Deactivate,
+ * InEffect reports whether a timer object exists and EffectTimeLeft how long it still runs. The
  * purchase methods look up the attack's catalogue entry on every call and derive zollar and
  * special costs from it. Those costs may be discounted, and consumables get other prices while a
  * HumanPlacement instance exists. Placement checks compare m_cost against available funds and also
@@ -23,6 +24,12 @@
     /// With zero or a negative value, Activate starts no timer, so the effect has no timed end.
     /// </summary>
     public float m_effectTime = 0.0f;
+    /// <summary>
+    /// Upper bound, in seconds, on the effect time left after an activation. Repeated activations
+    /// only extend the timer up to this bound, and the first timer is no longer than it.
+    /// With zero or a negative value there is no bound and every activation adds m_effectTime.
+    /// </summary>
+    public float m_maxEffectTime = 0.0f;
 
     // Timer members used for AOE effects
     private Timer m_timer;
@@ -45,6 +52,18 @@
             if (m_timer == null)
                 return false;
             return true;
+        }
+    }
+
+    /**
+     * Seconds left on the effect timer, or zero when Activate has not created one
+     */
+    public float EffectTimeLeft {
+        get {
+            if (m_timer == null)
+                return 0.0f;
+            // The timer is kept after it expires, so its time left may have dropped below zero.
+            return Mathf.Max(0.0f, m_timer.GetTimeLeft());
         }
     }
 	
@@ -64,6 +83,18 @@
     }
 
     /**
+     * Seconds that one more activation may add, given the effect time already left.
+     * Never more than m_effectTime, never negative, and with m_maxEffectTime set never more than
+     * the room left under that bound.
+     */
+    protected float GetEffectTimeToAdd(float timeLeft)
+    {
+        if (m_maxEffectTime <= 0.0f)
+            return m_effectTime;
+        return Mathf.Clamp(m_maxEffectTime - timeLeft, 0.0f, m_effectTime);
+    }
+
+    /**
      * Deactivate the attack and stop all sounds
      */
     public virtual void Deactivate()
@@ -77,20 +108,27 @@
     {
         if(m_effectTime > 0.0f)
         {
-            // A second activation while a timer exists adds m_effectTime to that timer instead of
-            // creating another one.
+            // A second activation while a timer exists extends that timer instead of creating
+            // another one. With m_maxEffectTime set, the time left never goes past that bound,
+            // which also limits the first timer.
+            float added;
             if (m_timer == null)
             {
+                added = GetEffectTimeToAdd(0.0f);
                 m_timer = Timer.CreateTimer(
                     new Timer.TimerCallbackType(this.TimerCallback),
-                    m_effectTime);
+                    added);
             }
             else
             {
-                m_timer.AddToTimer(m_effectTime);
+                added = GetEffectTimeToAdd(EffectTimeLeft);
+                if (added > 0.0f)
+                {
+                    m_timer.AddToTimer(added);
+                }
             }
 			
-			Debug.Log (AttackName + " activating with an effect time of " + m_effectTime + " (" + m_timer.GetTimeLeft() + " total)");
+			Debug.Log (AttackName + " activating with an effect time of " + m_effectTime + ", adding " + added + " (" + m_timer.GetTimeLeft() + " total)");
         }
     }
 
